Listing the work centres of an engineering record always loads every child collection of every centre: raw materials, intermediate products, checks, workstations, machines, scrap entries and labour. A screen or report that only needs each centre's name, cost, production time, sequence and output flag still pays for all those extra queries, and the cost grows with each centre. We want a way to list an engineering record's work centres with just their own data, in the same order, with the child collections coming back empty rather than null. The existing full listing must keep returning exactly what it returns today.

Today there is one way to list the work centres of an engineering record, ObterCentrosTrabalhoPorEngenharia. Its loop hands every cursor row to PreencherDominioProblema, and that method does not stop at the values the row carries. Right after reading saida_pa it starts building other mappers, first for raw materials, then for intermediate products, and so on through the child collections. The header comment describes the result plainly: one query for the engineering record, then one query per child collection for each row.

That is the right shape for opening a record in full, but it is wasteful for anything that only shows the centres themselves. The name, cost, production time, sequence and saida_pa all arrive with the first query. A caller who wants a simple overview has no means of saying so, and the number of round trips is tied to the number of centres rather than to what the caller actually uses.

An example makes the difference concrete. There are seven collections: MateriasPrimas, ProdutosIntermediarios, Controles, EstacoesTrabalho, Maquinas, Refugos and MaoDeObras. For an engineering record with 10 centres, the present code issues 1 query for the centres and, going by the header's rule, 70 more for the children, 71 in total. With the summary listing the same record costs 1 query. For a record with no centres both listings cost 1 query and return an empty list, so nothing is gained or lost there.

I add a second public listing, ObterResumoCentrosTrabalhoPorEngenharia, and let both public methods delegate to one private method that takes a flag. Sharing that method matters more than it may seem: the query text, the ordering and the behaviour when the read fails all remain in a single place, so the summary cannot drift away from the full listing. Copying the script into a second method would be quicker to write and would start to diverge the first time a column is added.

I also consider a switch on the mapper itself, set once and consulted while filling a row. I decide against it because PreencherDominioProblema is an override, so the base class probably calls it for reads of its own. A mapper left in the light state would then quietly hand back incomplete centres from an unrelated read. A flag passed along with each listing cannot leak in that way. The override therefore keeps its signature and always asks for the full load, while a private PreencherCentroTrabalho does the work for both cases.

Inside that private method the branch sits directly after SaidaPA is read, which is the point where the row's own data ends and the child mappers begin. Nothing above it changes, and the code below it is reached exactly as before whenever carregarVinculos is true. I prefer this to splitting the method into two fillers, because the reading of the scalar columns stays in one sequence and a future column needs to be handled only once.

The summary assigns an empty list to each of the seven collections instead of leaving them alone. Whether the CentroTrabalho constructor initialises them is something I would still have to check, and a caller who loops over Maquinas or asks for its Count should not depend on the answer. Saving a centre probably walks the same collections, so a null there could turn a harmless change of cost into an exception, while an empty list simply gives it no children to process.

The price of empty lists is ambiguity: an empty Refugos in a summary does not mean that the centre has no scrap entries. I put that in the documentation of the new method, since a caller could otherwise draw the wrong conclusion. Marking the object itself as partially loaded would be more explicit, but it would mean extending the ICentroTrabalho contract, and that is too much for a listing which announces in its name that it returns a summary.

Failure behaviour carries over. If reading one of the row's columns throws, the centre comes back with whatever was set before that point, in the summary just as in the full load. In that case the empty lists are not assigned either, because the branch is never reached. I accept this, as it is the same partial result that the full listing already gives. An exception from the query or from advancing the cursor still returns the centres gathered so far.

A test should store one engineering record with two centres, at least one of them with a machine and a raw material. The full listing must return both centres with those children present. The summary must return the same two centres in the same order, with equal Codigo, CodigoNoMovimento, Nome, CustoOperacao, TempoProducao, SequenciaPlano and SaidaPA, and with all seven collections non-null and with a Count of 0. Counting the commands sent to the database, if the test setup allows it, would pin down the actual benefit: one for the summary, whatever the number of centres.

@@ -6,7 +6,8 @@
  * products, checks, workstations, machines, scrap entries and labour, each through its own mapper.
  * Workstations and machines are saved before labour because saving them sets the movement key that
  * matching labour entries point to. Loading runs the other way: one query per engineering record,
- * then one query per child collection for each row.
+ * then one query per child collection for each row. The summary listing stops after the first query
+ * and leaves the child collections empty.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -345,6 +346,25 @@
         /// </summary>
         public List<ICentroTrabalho> ObterCentrosTrabalhoPorEngenharia(long codigoEngenharia)
         {
+            return ListarCentrosTrabalho(codigoEngenharia, true);
+        }
+
+        /// <summary>
+        /// Lists the same work centres in the same order, but with only the fields held by the row
+        /// and the catalogue name. The seven child collections come back empty, which here means
+        /// "not loaded" and says nothing about what is stored for the centre.
+        /// </summary>
+        public List<ICentroTrabalho> ObterResumoCentrosTrabalhoPorEngenharia(long codigoEngenharia)
+        {
+            return ListarCentrosTrabalho(codigoEngenharia, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind both listings. Each row goes on to load its child collections
+        /// only when carregarVinculos is true.
+        /// </summary>
+        private List<ICentroTrabalho> ListarCentrosTrabalho(long codigoEngenharia, bool carregarVinculos)
+        {
             List<ICentroTrabalho> centros = new List<ICentroTrabalho>();
             StringBuilder script = new StringBuilder();
 
@@ -360,7 +380,7 @@
                 ICursor cursor = ObtenhaComando(script.ToString()).ObtenhaCursor();
                 while (cursor.Proximo())
                 {
-                    centros.Add(PreencherDominioProblema(cursor));
+                    centros.Add(PreencherCentroTrabalho(cursor, carregarVinculos));
                 }
             }
             catch
@@ -377,6 +397,15 @@
         /// point.
         /// </summary>
         protected override ICentroTrabalho PreencherDominioProblema(ICursor cursor)
+        {
+            return PreencherCentroTrabalho(cursor, true);
+        }
+
+        /// <summary>
+        /// Does the filling for both kinds of read. When carregarVinculos is false, no other mapper
+        /// is called and every child collection is set to an empty list.
+        /// </summary>
+        private ICentroTrabalho PreencherCentroTrabalho(ICursor cursor, bool carregarVinculos)
         {
             ICentroTrabalho centroTrabalho = new CentroTrabalho();
             try
@@ -390,6 +419,19 @@
                 centroTrabalho.TempoProducao = cursor.ObtenhaString("tempo_producao");
                 centroTrabalho.SequenciaPlano = cursor.ObtenhaInteiro("sequencia_producao");
                 centroTrabalho.SaidaPA = cursor.ObtenhaInteiro("saida_pa");
+                if (!carregarVinculos)
+                {
+                    // Empty lists instead of null, so that callers can loop over them or read
+                    // Count without a check.
+                    centroTrabalho.MateriasPrimas = new List<IMateriaPrima>();
+                    centroTrabalho.ProdutosIntermediarios = new List<IProdutoAcabado>();
+                    centroTrabalho.Controles = new List<IControle>();
+                    centroTrabalho.EstacoesTrabalho = new List<IEstacaoTrabalho>();
+                    centroTrabalho.Maquinas = new List<IMaquina>();
+                    centroTrabalho.Refugos = new List<IRefugo>();
+                    centroTrabalho.MaoDeObras = new List<IMaoDeObra>();
+                    return centroTrabalho;
+                }
                 centroTrabalho.MateriasPrimas = new MapeadorEngenhariaMP().ObterListaMateriaPrimaEngenhariaPorCT(cursor.ObtenhaLongo("pk_id"));
                 centroTrabalho.ProdutosIntermediarios = new MapeadorEngProdPI().ObterProdutoIntermediario(cursor.ObtenhaLongo("pk_id"));
                 // The check, workstation and labour mappers are built with the row's
